When a hero's skill reaches its top level, the skill row just loses its cost and add button. The level text looks the same as at any other level, so players cannot tell that the skill is finished. The level text should say " MAX" after the number at the top level, for the player's own heroes and for other players' heroes. Lower levels should read as they do today.

The row writes its level in two spots. ShowSkill sets txtLv to "LV." plus the level when an open skill is displayed, and OnLevelUpdate sets it to "lv." plus the level when the skill or the gold changes. Neither text depends on whether another level exists. OnLevelUpdate does know the answer, because it asks heroModel for the template at level + 1 and, as its comment says, hides the cost and the add button when there is none. The player therefore sees controls vanish with no explanation. On a hero that is not the player's own, those controls are probably hidden at every level, so nothing there hints at the top level either.

The smallest useful signal is a mark on the level text itself, since that label is shown for every open skill. I could put a message in txtLock, but ShowSkill switches that label off for open skills and its job is the unlock hint, so reusing it would mix two meanings. I could also keep the cost area visible with a different text, but that would undo the deliberate hiding and would probably not help on other players' heroes. A Latin " MAX" sits naturally beside the "LV." prefix and asks less of the label's font than Chinese characters might. Whether the label is wide enough for four more characters still has to be checked in the prefab.

Both texts need the same decision, and so does the test that shows the cost. I want one definition of the top level, namely that no template exists for the next level, in a small IsTopLevel method. A second method, GetTopLevelMark, turns it into the suffix. OnLevelUpdate then uses IsTopLevel for its cost branch, so the mark and the hidden controls cannot disagree. The two prefixes differ in case today; that is a separate matter and I leave both as they are.

Take a skill whose last template is for level 10. At level 10 the present code gives "LV.10" from ShowSkill and "lv.10" from OnLevelUpdate; the new code gives "LV.10 MAX" and "lv.10 MAX". At level 9 a template for level 10 exists, so the mark is empty and the texts stay "LV.9" and "lv.9". Going from 9 to 10 while the row is open needs nothing extra, because OnLevelUpdate rebuilds the whole text each time it gets past its template check. Its early return when the current level has no template also stays, so in that case the label is left alone as before.

HeroSkillPanel passes heroInfo.isMine to Show, so the same row serves both kinds of hero, and the mark must not depend on that flag. A test should pin down the level text one below the top and at the top, through both methods, and for a hero that is not the player's own. It should also confirm that the cost and button still appear below the top level and are hidden at it.

@@ -146,7 +146,8 @@
         }
         txtName.text = "[e8b864]"+ _skillInfo.name;
         txtLv.gameObject.SetActive(true);
-        txtLv.text = "LV." + _skillInfo.level;
+        // The mark is shown on other players' heroes as well, so it does not depend on isMine.
+        txtLv.text = "LV." + _skillInfo.level + GetTopLevelMark();
         txtLock.gameObject.SetActive(false);
         if (isMine)
         {
@@ -188,6 +189,26 @@
         guideModel.CheckGuideOnClose();
     }
 
+    /// <summary>
+    /// The skill is at its top level when no template exists for the level after the current one.
+    /// </summary>
+    private bool IsTopLevel()
+    {
+        return heroModel.GetSkillUpTemplate(type, _skillInfo.level + 1) == null;
+    }
+
+    /// <summary>
+    /// Text that follows the level number: " MAX" at the top level, otherwise empty.
+    /// </summary>
+    private string GetTopLevelMark()
+    {
+        if (IsTopLevel())
+        {
+            return " MAX";
+        }
+        return string.Empty;
+    }
+
     private void OnLevelUpdate(IEvent e=null)
     {
         SkillUpTemplate tpl = heroModel.GetSkillUpTemplate(type, _skillInfo.level);
@@ -196,11 +217,11 @@
             return;
         }
         //更新等级
-        txtLv.text = "lv."+_skillInfo.level;
+        txtLv.text = "lv."+_skillInfo.level + GetTopLevelMark();
 
         // The cost and add button appear only if a template exists for the next level. At the top
-        // level both are hidden.
-        if (heroModel.GetSkillUpTemplate(type, _skillInfo.level + 1) != null)
+        // level both are hidden, and the mark after the level tells the player why.
+        if (!IsTopLevel())
         {
 
             //更新下一等级消耗
